Ending all live audio in one direction takes two calls: one stops the sessions, the other clears their session IDs. A caller who makes only the first can be left with IDs for sessions that are already stopped. The only warning sits in the documentation for looking up a receive ID, and the send side has none.

Callers should be able to end all receive audio, or all send audio, in one step and in the right order. The split should be documented on the members it concerns, in both directions. Existing calls must keep working exactly as they do.

The contract treats the end of an audio direction as two separate acts. For receive audio, StopAllAudioIn stops the sessions and RemoveAllAudioInSessionID clears the IDs, and the present comment says outright that these are distinct calls. The send side has the same pair in StopAllAudioOut and RemoveAllAudioOutSessionID. Nothing joins the two halves, so each caller that wants a direction fully ended has to know both names and the order.

The documentation makes this easy to miss. The one sentence about the split belongs to the summary of GetAudioInSessionID, so someone hovering over StopAllAudioIn in an editor sees nothing. StopAllAudioOut and its partner carry no summary at all. An interface has no logic to be wrong, so the defect is in the contract: the name StopAllAudioIn sounds complete, and the note that it isn't hangs on a different member.

Take a handler with two receive devices whose session IDs are 7 and 9. Today a caller runs StopAllAudioIn and moves on. Both sessions are stopped, but by the documented split the IDs have not been cleared, so GetAudioInSessionID for the first device probably still answers 7. That value can then go into SetVolume, which takes a session ID, and address a session that has ended. With a single operation that stops and then clears, the same caller leaves neither 7 nor 9 behind. What a lookup returns once the IDs are gone is up to the implementation, and I leave that alone.

The obvious alternative is to declare that StopAllAudioIn also clears the IDs. I reject it because it changes the meaning of an existing member: a caller may stop sessions and still read the IDs afterwards, and the comment presents the separation as deliberate. Adding new members to the interface is no better. IVideoManager extends ILiveStreamHandler, so every class behind either interface would have to supply them, and a default body in the interface depends on a language and runtime level that I would first have to confirm.

Extension methods on ILiveStreamHandler avoid both problems. They need no work from implementers, they can be called on anything typed as ILiveStreamHandler or IVideoManager, and they use only members the interface already declares. I keep them in a small static class right after the interface, because they express how its members are meant to be combined and carry no state. The name EndAllAudioIn, with EndAllAudioOut beside it, keeps the In and Out pattern while staying distinct from the Stop and Remove names.

Order matters. Stopping comes first, since an implementation probably needs its stored IDs to find the sessions it has to stop. I also considered a finally block so that the IDs are always cleared, and decided against it: if stopping throws, some sessions may still be running, and dropping their IDs would take away the caller's means of reaching them. With two plain calls in sequence, the exception passes through and the clearing call is never made, so a retry remains possible. I don't test IsExistAudioIn or IsExistAudioOut first either, because those lines don't say whether they refer to sessions or to stored IDs, and a wrong guess would skip the clean-up.

The comments have to move along with this. The summary on GetAudioInSessionID should cover only the lookup, while the stop and remove members on both sides each say what they leave to the other. The file header should mention the combined operation too, so that a reader learns of it before reaching the audio members. Every existing signature stays as it is, so current callers compile and behave as before; code that makes only the stop call keeps doing so until someone switches it over.

A test with a recording fake of ILiveStreamHandler should pin down three things: each new method makes exactly the stop call followed by the remove call for its own direction, it never touches the other direction, and when the stop call throws, the exception reaches the caller and the remove call does not happen.

@@ -2,7 +2,8 @@
  * Declares the live-view stream handler contract on top of IStreamHandler: live and talk sessions,
  * PTZ control from mouse drags, wheel input, commands, area zoom and absolute positions, output
  * switching, per-device audio receive and send sessions with volume, and manual recording. Audio
- * start and talk failures surface through separate events.
+ * start and talk failures surface through separate events. Stopping all audio and clearing its
+ * session IDs are separate members; LiveStreamAudioExtensions joins them for each direction.
  */
 using Teldalia.Client.Shared.EventHandlers;
 using Teldalia.Common.Entities;
@@ -62,13 +63,19 @@
         bool IsExistAudioIn { get; }
         int StartAudioIn(Device audioDevice);
         void StopAudioIn(Device audioDevice);
+        /// <summary>
+        /// Stops the audio-in sessions only. Clearing their IDs is left to
+        /// RemoveAllAudioInSessionID; EndAllAudioIn does both.
+        /// </summary>
         void StopAllAudioIn();
         bool IsExistAudioInDevice(Device audioDevice);
         /// <summary>
-        /// Audio-in session IDs are looked up per Device; RemoveAllAudioInSessionID is separate
-        /// from StopAllAudioIn, so stopping sessions and clearing IDs are distinct calls.
+        /// Audio-in session IDs are looked up per Device.
         /// </summary>
         int GetAudioInSessionID(Device audioDevice);
+        /// <summary>
+        /// Clears the audio-in session IDs only; stop the sessions first with StopAllAudioIn.
+        /// </summary>
         void RemoveAllAudioInSessionID();
         void SetVolume(int sessionID, int deviceID, int percent);
         event StartAudioEventHandler StartAudioErrorEvent;
@@ -77,13 +84,39 @@
         bool IsExistAudioOut { get; }
         int StartAudioOut(Device mikeDevice);
         void StopAudioOut(Device mikeDevice);
+        /// <summary>
+        /// Stops the audio-out sessions only. Clearing their IDs is left to
+        /// RemoveAllAudioOutSessionID; EndAllAudioOut does both.
+        /// </summary>
         void StopAllAudioOut();
         bool IsExistAudioOutDevice(Device mikeDevice);
         int GetAudioOutSessionID(Device mikeDevice);
+        /// <summary>
+        /// Clears the audio-out session IDs only; stop the sessions first with StopAllAudioOut.
+        /// </summary>
         void RemoveAllAudioOutSessionID();
         event TalkListenEventHandler TalkListenErrorEvent;
 
         bool StartManualRecording(int deviceID);
         bool StopManualRecording(int deviceID);
     }
+
+    /// <summary>
+    /// Ends all audio of one direction in a single step: sessions first, then their IDs. If stopping
+    /// throws, the IDs are not cleared here, so the caller can still reach the sessions and retry.
+    /// </summary>
+    public static class LiveStreamAudioExtensions
+    {
+        public static void EndAllAudioIn(this ILiveStreamHandler handler)
+        {
+            handler.StopAllAudioIn();
+            handler.RemoveAllAudioInSessionID();
+        }
+
+        public static void EndAllAudioOut(this ILiveStreamHandler handler)
+        {
+            handler.StopAllAudioOut();
+            handler.RemoveAllAudioOutSessionID();
+        }
+    }
 }
